A turn can end in three ways: it completes, it errors outside the model, or it is given up. Each of these events describes the end with different fields. A completed turn may itself be an answer, a cancellation or a failure. Anything that follows a turn must know which events are final and then translate each one by hand, so a case is easily missed or worded differently. Let any turn event say whether it ends its turn and, if so, how and with what explanation, in one common form. Existing events must keep their data, printed form and construction.

The stream has three final events and nothing that says so. `TurnCompleted`, `TurnErrored` and `TurnAbandoned` all derive from `TurnEvent`, and the base offers only `TurnId`. A consumer that wants to know whether the turn is over has to carry its own list of final types, and that list lives in knowledge, not in code. If a consumer handles `TurnCompleted` and forgets `TurnAbandoned`, nothing warns it; it just goes on waiting for an end that has already arrived.

The second half of the problem is that the three events explain themselves differently. `TurnErrored` has `Message` and `Details`, and `TurnAbandoned` has `Reason`. `TurnCompleted` marks cancellation with `Aborted` and failure with `Error`, and it puts the provider's words in `ErrorMessage`. So `TurnCompleted` does not even mean success: the reader has to inspect two markers first. The comment also leaves open what happens when both are set, and two consumers can reasonably decide that in opposite ways.

I want the event itself to answer. `TurnEvent` gets a virtual `GetEnding` that returns null, and the three final events override it to return a `TurnEnding`. That record carries the turn id, a kind and the optional explanation: message, details, failure category, retryability and remediation. The kinds are `Answered`, `Aborted`, `Failed` and `Abandoned`. I keep abandoned apart from failed because `TurnAbandoned` describes a turn given up with a reason, which is not the same thing to tell a person as a provider error.

The obvious alternative is one static helper that switches over the event types. I decide against it because it recreates the list I am trying to get rid of, merely in one place, and a new final event would fall silently into its default branch. Another option is to fold the three events into one. That breaks callers for no gain: the conversation runner matches on `TurnAbandoned` by type and constructs `TurnCompleted` with `Aborted: true`, and both have to go on working.

I make it a method and not a property on purpose. A record prints its public properties in `ToString`, and a JSON serializer normally writes them out too, so a computed property on the base would appear in the text of every event and possibly in stored or transmitted data. A method does neither, and it adds no field, so record equality is unaffected as well. The positional parameters stay exactly as they are, so every existing construction, pattern and `with` expression compiles unchanged.

The default of null on the base matters for events declared elsewhere. The coding side derives its own records, such as `CodingGoalRuntimeYielded` and `CodingLaneHandOff`, directly from `TurnEvent`. They inherit null and need no work, which is the right answer for an event that only reports progress. I have not established whether any of those is meant to close a turn; a yield probably does not, but it is worth checking with whoever consumes them, and an override would be enough if it does.

For `TurnCompleted` the order of the tests is the real decision. I check `Aborted` first: if someone cancels and the lane also records the error that the cancellation provoked, the person asked for the stop and should not be told of a failure. Such an ending carries no message; the raw fields are still on the event for anyone who wants them. After that a null `Error` means an answer and anything else means a failure. I rely on `Error` alone, because the comment names it as the failure marker, so an `ErrorMessage` without an `Error` still counts as answered. I extend the comment so that the precedence is written down.

Take `new TurnCompleted("t1", Error: "overloaded", ErrorMessage: "Try later")`. Today a consumer has to see that `Aborted` is false, notice `Error`, and then pick which text to show. With the new method the ending is `Failed`, its `Message` is "Try later" and its `Details` is "overloaded". If `ErrorMessage` is missing, `Message` falls back to "overloaded" and `Details` is null, so the same text does not appear twice. Likewise `new TurnAbandoned("t1", "no lane")` gives `Abandoned` with "no lane" as its message, where today that text is only reachable through `Reason`.

One limit deserves stating. `GetEnding` speaks for a single event and does not know what came before it. If a lane emits `TurnErrored` and then closes with a `TurnCompleted`, both return an ending, and the consumer has to decide which one it keeps. Enforcing a single ending needs state across the stream, which does not belong in immutable event records, so I leave that to the code that runs the turn.

Tests should pin the mapping: a plain `TurnCompleted` is answered with no message, an aborted one is aborted even when `Error` is set, and a failed one passes its category, retryability and remediation through. They should cover the fallback from `ErrorMessage` to `Error`, both fields of `TurnErrored`, and the reason of `TurnAbandoned`. A `TextChunk` should return null, and the `ToString` of a final event should contain nothing about an ending, since that is the property the method form exists to protect.

@@ -8,7 +8,42 @@
 /// One event of a running turn, streamed from the lane to the renderer in order. Every event
 /// names the turn it belongs to.
 /// </summary>
-public abstract record TurnEvent(string TurnId);
+public abstract record TurnEvent(string TurnId)
+{
+    /// <summary>
+    /// How the turn ended, when this event ends it; null for every other event. A method, not a
+    /// property, so that it stays out of the event's printed and serialized form.
+    /// </summary>
+    public virtual TurnEnding? GetEnding() => null;
+}
+
+/// <summary>How a turn ended, in one form for every event that can end it.</summary>
+public sealed record TurnEnding(string TurnId, TurnEnding.EndingKind Kind)
+{
+    /// <summary>What to tell the person; null when the turn was answered or aborted.</summary>
+    public string? Message { get; init; }
+
+    /// <summary>More about the failure, when there is more than the message.</summary>
+    public string? Details { get; init; }
+
+    /// <summary>The kind of model failure, when the lane knows it.</summary>
+    public LlmFailureCategory? Category { get; init; }
+
+    /// <summary>Whether trying again may help, when the lane knows it.</summary>
+    public LlmFailureRetryability? Retryability { get; init; }
+
+    /// <summary>What the person can do about the failure, when known.</summary>
+    public string? Remediation { get; init; }
+
+    /// <summary>The ways a turn can end.</summary>
+    public enum EndingKind
+    {
+        Answered,
+        Aborted,
+        Failed,
+        Abandoned
+    }
+}
 
 /// <summary>The turn began on a provider and model.</summary>
 public sealed record TurnStarted(string TurnId, string Provider, string Model) : TurnEvent(TurnId);
@@ -54,7 +89,8 @@
 /// <summary>
 /// The turn ended. <paramref name="Aborted"/> marks a cancelled turn; <paramref name="Error"/> a
 /// failed one, with the provider's own words in <paramref name="ErrorMessage"/>, the kind of
-/// failure, whether trying again may help, and what the person can do about it.
+/// failure, whether trying again may help, and what the person can do about it. A turn marked
+/// both ways counts as cancelled.
 /// </summary>
 public sealed record TurnCompleted(
     string TurnId,
@@ -72,10 +108,31 @@
     public bool ReplacesStreamedText { get; init; }
 
     public TimeSpan Duration { get; init; }
+
+    /// <inheritdoc />
+    public override TurnEnding GetEnding()
+    {
+        if (Aborted) return new TurnEnding(TurnId, TurnEnding.EndingKind.Aborted);
+        if (Error is null) return new TurnEnding(TurnId, TurnEnding.EndingKind.Answered);
+
+        return new TurnEnding(TurnId, TurnEnding.EndingKind.Failed)
+        {
+            Message = ErrorMessage ?? Error,
+            Details = ErrorMessage is null ? null : Error,
+            Category = Category,
+            Retryability = Retryability,
+            Remediation = Remediation
+        };
+    }
 }
 
 /// <summary>The turn failed outside the model: a message for the person and optional details.</summary>
-public sealed record TurnErrored(string TurnId, string Message, string? Details = null) : TurnEvent(TurnId);
+public sealed record TurnErrored(string TurnId, string Message, string? Details = null) : TurnEvent(TurnId)
+{
+    /// <inheritdoc />
+    public override TurnEnding GetEnding() =>
+        new(TurnId, TurnEnding.EndingKind.Failed) { Message = Message, Details = Details };
+}
 
 /// <summary>A turn is about to start on an agent surface.</summary>
 public sealed record TurnStartingEvent(string TurnId, TurnStartingEvent.AgentSurfaceKind Surface) : TurnEvent(TurnId)
@@ -89,4 +146,9 @@
 }
 
 /// <summary>The turn was given up without an answer, with the reason.</summary>
-public sealed record TurnAbandoned(string TurnId, string Reason) : TurnEvent(TurnId);
+public sealed record TurnAbandoned(string TurnId, string Reason) : TurnEvent(TurnId)
+{
+    /// <inheritdoc />
+    public override TurnEnding GetEnding() =>
+        new(TurnId, TurnEnding.EndingKind.Abandoned) { Message = Reason };
+}
